The start tests never check that a start really makes the n groups it is asked for. Only the n = 3 case counts the '+' separator lines. The n = 5 runs would still pass if a start produced four groups and a matching ssst.txt. The test for a pass that leaves a group empty promises in its name that the centre is kept, but it only checks totals. It never checks that three groups survive or that ssst.txt still matches them. I want every start checked for exactly n groups and n blocks in ssst.txt, including the empty-group case.

The first test runs a start with three groups. It checks the log text and that the 36 dealt values all come from some group. It counts the '+' lines in ssst.txt against the fixed value 2, with a comment tying that to three groups. It then counts the tagged gems. The n is hard-coded, so the count of groups is pinned only for 3, and only indirectly through the separator lines.

The theory over 3 and 5 is stricter about content. It compares the sorted palette with the grouped values, then splits ssst.txt into blocks at each '+' line and compares the blocks with the groups formatted as X6. That comparison is relative: groups and blocks only have to agree with each other. Suppose Play.Start(5) built four groups and wrote three '+' lines. The palette would still be covered once, the four blocks would match the four groups, and the test would pass. Nothing ties the result back to the n that was passed in, although the header says the palette is grouped into n groups.

The third test is the one where this matters most. Its comment says a pass leaves the 0000E2 group empty, and its name says the centre is kept and the board is built. It checks only that no exception is logged, that 143 colours are grouped and that 36 cells are dealt. If the empty group were dropped, leaving two groups, every assertion there would still hold. It also never looks at ssst.txt. An empty group is exactly the case where the writer could lose a block or emit separators that no longer line up.

My plan has four parts. I turn the first test into a theory over 3 and 5. It asserts board.Groups().Count() equals n and that the '+' count is n - 1, and the comment changes to say n groups give n - 1 separators. In the second test I move the block-splitting loop into a private static SsstBlocks helper at the bottom of the class, keeping its comment. I then assert that the number of blocks equals n before the existing comparison with the groups. In the empty-group test I assert three groups. I compare ssst.txt with the groups through the same helper. I also check that every dealt value lies in a group, since the grid is dealt from groups that may include an empty one.

I considered adding a count assertion to each test and leaving the parsing inline in the second test. But the empty-group test needs the same parsing, and two copies of a subtle loop would drift. The helper keeps the rule in one place: lines before the first '+' form block 0, and each '+' opens a new block. That rule already copes with an empty group. Two '+' lines in a row, or a '+' at the end of the file, yield an empty list. That list compares equal to an empty group's empty X6 sequence under Assert.Equal. So a correct empty block passes, while a missing or extra separator fails.

Some examples. With n = 5, the first test now expects Groups().Count() to be 5 and four '+' lines. Today it does not run for 5 at all. With the empty-group palette of 44 + 46 + 50 + 3 lines and n = 3, today a board with two groups holding all 143 colours passes. With the new assertions it fails on the group count. If ssst.txt wrote only one '+' for three groups, it would fail on the block comparison.

Nothing is loosened. The first test keeps every check it had for 3, and its fixed 2 becomes n - 1, which is still 2 when n is 3. The second test keeps its palette comparison and its block comparison and only gains the block count. The third test keeps the 143 and 36 checks and its finally block that restores the shipped palette. The tagged-gem count in the first test is already written in terms of the groups, so it carries over to n = 5 unchanged.

One thing remains to check against Board. The n = 5 tagged-gem count assumes that Engine.Objects is probably cleared between starts in the same way it is for 3, since the test runs a single start per case. The new count assertions rely on Groups() enumerating every group, empty ones included, which the test name's claim about kept centres implies.

@@ -11,17 +11,20 @@
 
 public class StartTests
 {
-	[Fact]
-	public void Start_groups_the_palette_and_deals_the_grid_from_it()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Start_groups_the_palette_and_deals_the_grid_from_it(int n)
 	{
 		Board board = null;
-		string log = Play.Log(() => board = Play.Start(3));
+		string log = Play.Log(() => board = Play.Start(n));
 
 		Assert.Contains("Eleman sayilari", log);
 		Assert.Equal(36, board.kullan.Count);
 		Assert.All(board.kullan, value => Assert.Contains(board.Groups(), group => group.Contains(value)));
-		// Three groups give two '+' separator lines.
-		Assert.Equal(2, File.ReadLines("ssst.txt").Count(line => line.StartsWith("+")));
+		// A start makes exactly n groups, and n groups give n - 1 '+' separator lines.
+		Assert.Equal(n, board.Groups().Count());
+		Assert.Equal(n - 1, File.ReadLines("ssst.txt").Count(line => line.StartsWith("+")));
 		// Tagged gems are the 36 on the grid plus one for each grouped colour.
 		Assert.Equal(36 + board.Groups().Sum(group => group.Count), Engine.Objects.Count(o => o.tag == "Gem"));
 	}
@@ -45,13 +48,9 @@
 			// Sorted, the grouped values equal the palette, so every colour is in exactly one
 			// group and none is lost or doubled.
 			Assert.Equal(palette.OrderBy(v => v), board.Groups().SelectMany(group => group).OrderBy(v => v));
-			// Lines before the first '+' form block 0; each '+' opens the next group's block.
-			var blocks = new List<List<string>> { new List<string>() };
-			foreach (string line in File.ReadLines("ssst.txt"))
-				if (line.StartsWith("+"))
-					blocks.Add(new List<string>());
-				else
-					blocks[blocks.Count - 1].Add(line);
+			// ssst.txt holds one block per group, in group order.
+			List<List<string>> blocks = SsstBlocks();
+			Assert.Equal(n, blocks.Count);
 			Assert.Equal(board.Groups().Select(group => group.Select(v => v.ToString("X6"))), blocks);
 		}
 	}
@@ -74,7 +73,12 @@
 				string log = Play.Log(() => board = Play.Start(3));
 				Assert.DoesNotContain("Exception", log);
 				Assert.Equal(143, board.Groups().Sum(group => group.Count));
+				// The kept centre keeps its group, so three groups remain even if one ends empty,
+				// and ssst.txt still has a block for each of them, empty or not.
+				Assert.Equal(3, board.Groups().Count());
+				Assert.Equal(board.Groups().Select(group => group.Select(v => v.ToString("X6"))), SsstBlocks());
 				Assert.Equal(36, board.kullan.Count);
+				Assert.All(board.kullan, value => Assert.Contains(board.Groups(), group => group.Contains(value)));
 			}
 		}
 		finally
@@ -83,4 +87,17 @@
 			File.WriteAllText(file, shipped);
 		}
 	}
+
+	private static List<List<string>> SsstBlocks()
+	{
+		// Lines before the first '+' form block 0; each '+' opens the next group's block, so an
+		// empty group gives an empty block.
+		var blocks = new List<List<string>> { new List<string>() };
+		foreach (string line in File.ReadLines("ssst.txt"))
+			if (line.StartsWith("+"))
+				blocks.Add(new List<string>());
+			else
+				blocks[blocks.Count - 1].Add(line);
+		return blocks;
+	}
 }
